The ListCrud save post is covered by a single mixed batch, so several behaviours go unchecked. Nothing confirms that the edited row keeps its key and takes the new supplier, or that a new row gets a key of its own. A batch of only valid rows is never shown to save without the error message. A batch of only failing rows is never shown to leave stored rows alone. The missing-id update test also never checks that the redirect goes to ListCrud, even though its name promises it. These cases should be pinned down.

The save test posts four rows to /Product/ListCrud as a serializedData form field with no inputSubmit: an unknown key, a nameless new row, a valid new row and an edit of a freshly added product. It then makes two checks. The page must contain "Some errors occurred", and a name search for the test's prefix must return exactly "-edited" and "-new", in that order. That proves the failing rows are reported and the valid names end up stored. It says nothing about how they were stored.

For example, the edit of `id` could have been carried out as a new insert with the old row deleted, or the "-new" row could have been written over the existing key. Either way the two names come back the same and the test still passes. The edit also sets SupplierID to 2, and nothing reads that back. So the first thing I want is to read the rows returned by `ByName` more closely. The first row, "-edited", must still carry `productID` equal to `id` and `supplierID` 2. The second row, "-new", must have a `productID` different from `id`.

The property names follow from what is already there. The test reads `productName` from the JSON rows, so the API writes camel case, and ProductID and SupplierID come out as `productID` and `supplierID`. The key comparison is against the value `AddProduct` returned, the same value already placed in the anonymous row as ProductID. Order is known, since the existing assertion pins "-edited" first and "-new" second, so First and Last pick the right rows.

The second gap is that the only batch ever posted is a mixed one. I want two more batches. The first holds only valid rows: a new row with key 0 and an edit of a just-added product. With it, the page must not contain "Some errors occurred", and the name search must return "-edited" then "-new". A form that always printed the error text would pass today's test unnoticed, and this case catches that.

The second batch holds only failing rows: the unknown key 99999 with a "-missing" name and a nameless row with key 0. Those are the two rows the mixed test already relies on failing, so I am not guessing at new validation rules. The error text must appear, and the name search must return only the "-old" product added beforehand, still under its original key.

I deliberately do not make the failing batch include an edit of the stored row with a null name. Whether an update with a missing name is rejected, or just skips the field, is not something the current tests establish. A check built on that would rest on a guess.

Three tests now post rows the same way, so I move the post into a private helper at the end of the class. It takes the rows as params object[], serializes them with JsonConvert into serializedData, posts to /Product/ListCrud and returns the response body. The existing comment explains why serializedData is read as rows to save rather than keys to delete, and why Newtonsoft keeps Pascal case. That comment now belongs on the helper, so it moves into the helper's summary instead of being repeated in each test.

The mixed test keeps its `rows` array and passes it straight to the helper. Its assertions are unchanged apart from reading from the returned string instead of `response.Content`. I considered inlining the post three times, but the explanatory comment would either be copied or lost, and the helper keeps it in one place.

Each new test gets its own GUID-based prefix: "SavedClean-" for the valid batch and "Unsaved-" for the failing one. This keeps them apart from each other and from "Saved-" rows left by the mixed test, in line with the class header's reason for prefixed names. The search returns whatever matches the prefix, and because the GUID makes each prefix unique, "-old", "-new" and "-edited" can only come from the test that created them. In the failing test, Single on the result also asserts that exactly one row survived. The Assert.Equal on the name sequence already says so, but Single makes the key check safe to read.

The last gap is in UpdateOfMissingId_EndsOnListCrudShowingRecordNotFound. It follows `response.Headers.Location` and checks for "The record was not found.", but never checks where Location points. A redirect to any page that happened to show the message would pass. I add an assertion that the Location's original string contains "/Product/ListCrud". I use Contains rather than equality because the location may be relative or absolute and may carry a query string, and those details are not what the test is about. Nothing else in the update test changes.

Here is how the mixed batch reads before and after. Today the body contains "Some errors occurred" and the names are ["Saved-…-edited", "Saved-…-new"], and that is where the test stops. With the new checks the same response also needs the first row's productID to equal `id`, its supplierID to equal 2, and the second row's productID to differ from `id`. In the failing-only batch, the expected outcome is the error text plus a single row named "Unsaved-…-old" whose productID is `id`. If the unknown key were inserted, "Unsaved-…-missing" would appear as a second row and the test would fail.

@@ -78,15 +78,52 @@
             new { ProductID = id, ProductName = prefix + "-edited", SupplierID = 2, CategoryID = 1 }
         };
 
-        // Without inputSubmit, serializedData is read as JSON rows to save rather than keys to
-        // delete; Newtonsoft keeps the property names in Pascal case.
-        var response = await _browser.PostForm("/Product/ListCrud", new() { ["serializedData"] = JsonConvert.SerializeObject(rows) });
+        var page = await SaveRows(rows);
 
-        Assert.Contains("Some errors occurred", await response.Content.ReadAsStringAsync());
+        Assert.Contains("Some errors occurred", page);
         // The failing rows are reported, yet the valid ones are still written: the old name is
         // gone, the unknown key created nothing, and only the edited and new rows remain, sorted
         // by name.
+        var saved = await _browser.ByName(prefix);
+        Assert.Equal(new[] { prefix + "-edited", prefix + "-new" }, saved.Select(r => r.GetProperty("productName").GetString()));
+        // The edit kept its key and took the new supplier, while the new row got a key of its own.
+        Assert.Equal(id, saved.First().GetProperty("productID").GetInt32());
+        Assert.Equal(2, saved.First().GetProperty("supplierID").GetInt32());
+        Assert.NotEqual(id, saved.Last().GetProperty("productID").GetInt32());
+    }
+
+    [Fact]
+    public async Task ListCrudSave_OfValidRowsOnly_ReportsNoErrors()
+    {
+        var prefix = $"SavedClean-{Guid.NewGuid():N}";
+        var id = await _browser.AddProduct(prefix + "-old");
+
+        var page = await SaveRows(
+            new { ProductID = 0, ProductName = prefix + "-new", SupplierID = 1, CategoryID = 1 },
+            new { ProductID = id, ProductName = prefix + "-edited", SupplierID = 2, CategoryID = 1 });
+
+        // With nothing to report the error message stays away, and both rows are written just as
+        // they are in a mixed batch.
+        Assert.DoesNotContain("Some errors occurred", page);
         Assert.Equal(new[] { prefix + "-edited", prefix + "-new" }, (await _browser.ByName(prefix)).Select(r => r.GetProperty("productName").GetString()));
+    }
+
+    [Fact]
+    public async Task ListCrudSave_OfFailingRowsOnly_LeavesTheStoredRowsAlone()
+    {
+        var prefix = $"Unsaved-{Guid.NewGuid():N}";
+        var id = await _browser.AddProduct(prefix + "-old");
+
+        var page = await SaveRows(
+            new { ProductID = 99999, ProductName = prefix + "-missing", CategoryID = 1 },
+            new { ProductID = 0, ProductName = (string)null, CategoryID = 1 });
+
+        Assert.Contains("Some errors occurred", page);
+        // Neither row writes anything: the unknown key is not inserted under its name, and the
+        // row added beforehand keeps its name and key.
+        var stored = await _browser.ByName(prefix);
+        Assert.Equal(new[] { prefix + "-old" }, stored.Select(r => r.GetProperty("productName").GetString()));
+        Assert.Equal(id, stored.Single().GetProperty("productID").GetInt32());
     }
 
     [Fact]
@@ -106,6 +143,19 @@
         // see the message on the next page.
         var page = await _browser.GetStringAsync(response.Headers.Location.OriginalString);
 
+        // The missing row sends the browser back to the list it was edited from.
+        Assert.Contains("/Product/ListCrud", response.Headers.Location.OriginalString);
         Assert.Contains("The record was not found.", page);
     }
+
+    /// <summary>
+    /// Posts rows to ListCrud and returns the page that comes back. Without inputSubmit,
+    /// serializedData is read as JSON rows to save rather than keys to delete; Newtonsoft keeps
+    /// the property names in Pascal case.
+    /// </summary>
+    private async Task<string> SaveRows(params object[] rows)
+    {
+        var response = await _browser.PostForm("/Product/ListCrud", new() { ["serializedData"] = JsonConvert.SerializeObject(rows) });
+        return await response.Content.ReadAsStringAsync();
+    }
 }
